When a measurement node of this type is read back through a data contract serializer, its named object properties (Amp, Vol, Watt and the rest, including Imp) come out null. The same objects may well be present in the inherited Nodes list, but any code that reaches for them by property fails or sees nothing. A node that has been read back should offer the same named access as a freshly constructed one, with each property referring to the very object held in Nodes. The stored format, the node order and what construction produces must stay as they are.

The class offers its measurement objects in two ways: as named properties such as Amp, and as entries in the inherited Nodes list. The constructor makes both views agree, because it creates each object, stores it in the property and then adds that same reference to Nodes. The comment above Amp says outright that none of the properties is marked [DataMember] and that only the constructor fills them. That holds as long as every instance comes from the constructor.

A data contract serializer breaks that assumption. For a [DataContract] type it allocates the instance without running any constructor, then sets only the data members. The base type TIec61850ModelCDC_NodeLN declares this class as a known type, so the node is evidently meant to pass through such a serializer. After reading, Amp, Vol and the others hold null, whatever Nodes contains. The other way the program makes this node, the heap unpacking in the V01 serializer, calls the constructor with a model and does not have the problem.

The obvious alternative is to mark the eight properties [DataMember]. I reject it because it changes the stored contract: each object would be written under its property as well as within Nodes, if Nodes is serialized as I expect. Without reference preservation, reading would then produce two separate copies, and a change made through Amp would not show up in the tree. Files already saved would also lack the new members, so their properties would still be null.

Another route is to turn each property into a lookup over Nodes. That gives up the plain public setters, which other code may use, and it repeats a search on every read. I prefer to leave the properties as they are and fill them once, at the moment the serializer finishes with the object. The framework has a hook for exactly this, the [OnDeserialized] callback, and its attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies [DataContract] here. The callback can be private and adds nothing to the serialized data.

Inside the callback I walk Nodes and match by type and Name. Matching by position would be shorter, but it would tie the restored properties silently to the order of the Nodes.Add calls, and a tree with one entry missing would shift every later property onto the wrong object. The constructor already gives each object a Name equal to its property name, so the name is the natural key. The strings now appear both in the initializers and in the matching code, so the comment by the initializers should say that they have to agree.

Imp needs its own handling because it is the only CMV object; all the others are MV. I test each node against both types independently and do not skip the second test once the first succeeds. I do not want to depend on whether one of those classes derives from the other: if CMV were a kind of MV, an early exit would leave Imp null. The name check on both sides keeps an object from landing in the wrong property.

Take a node read back with Nodes holding an MV object named "Vol" and a CMV object named "Imp". Under the present lines Vol and Imp are both null, so reading node.Vol.Name throws a NullReferenceException. Under the new lines Vol refers to the first entry and Imp to the second, the same references that sit in Nodes. In that same tree Amp stays null, since there is no entry to point it at. I think that is right: inventing an object would need a model and would hide the fact that the data lacks it.

A few edges remain. If Nodes itself is null after reading, the callback returns early and the read does not fail. An entry with an unfamiliar or null Name matches no case and is left in Nodes untouched. Should a name occur twice, the last one wins; the constructor never produces that. Common is not added to Nodes, so the callback cannot restore it and leaves it alone; it is probably carried by the base class as its own member, which still has to be checked.

The whole approach rests on the base class serializing Nodes and on Name being carried with each object. Both are likely given the known type declaration, but I should confirm them before relying on this. If Nodes were not a data member, the callback would do no harm and also no good. Construction is unaffected, because the callback runs only on deserialization; the same objects are added to Nodes in the same order.

A test should write a constructed node with DataContractSerializer, read it back, and assert that each of the eight properties is the same reference as the entry in Nodes bearing its name. A second case should shuffle Nodes before writing, to pin down that position plays no part, and a third should remove one entry and expect only that property to be null. It is also worth asserting that the serialized text gains no elements named after the properties. Finally, the comments that call the constructor the only source of these values have to change, since that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings tree for a measurement logical node. The constructor creates a common block
  * and eight measurement objects bound to the same device model, then appends the eight objects to
- * the inherited Nodes list. No branch checks the edition, firmware version or profile flags, and
- * ParametersCount is left at the base class value.
+ * the inherited Nodes list. After data contract deserialization, which runs no constructor, the
+ * object properties are pointed back at the objects found in Nodes. No branch checks the edition,
+ * firmware version or profile flags, and ParametersCount is left at the base class value.
  */
 using System.Runtime.Serialization;
 using PeldeZa.Devices.Encs.Encs3mEX;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// None of these object properties is marked [DataMember], so a data contract serializer
-        /// skips them; they are filled only by the constructor.
+        /// skips them. The constructor fills them, and RestoreObjects fills them from Nodes when the
+        /// node has been deserialized.
         /// </summary>
         public TIec61850ModelCDC_MV_Settings Amp { get; set; }
 
@@ -37,13 +39,15 @@
 
         public TIec61850ModelLN_MMXN_Settings(Encs3mEXModel model) : base(model)
         {
-            // Common is built first but is not among the objects added to Nodes.
+            // Common is built first but is not among the objects added to Nodes, so RestoreObjects
+            // leaves it alone.
             Common = new TIec61850ModelLN_Common_Settings(model)
             {
                 Name = "Common"
             };
             // Each Name string equals its property name, and no Index is set because each object
-            // occurs once.
+            // occurs once. RestoreObjects and RestoreMeasurement match on these strings, so they
+            // have to agree.
             Amp = new TIec61850ModelCDC_MV_Settings(model)
             {
                 Name = "Amp"
@@ -77,7 +81,7 @@
                 Name = "Hz"
             };
             // The Nodes order fixes where each object appears; Imp is the only CMV object among
-            // otherwise MV ones.
+            // otherwise MV ones. RestoreObjects goes by type and name, not by this order.
             Nodes.Add(Amp);
             Nodes.Add(Vol);
             Nodes.Add(Watt);
@@ -87,5 +91,50 @@
             Nodes.Add(Imp);
             Nodes.Add(Hz);
         }
+
+        /// <summary>
+        /// A data contract serializer creates the node without running the constructor, which leaves
+        /// the object properties null. Points them back at the objects held in Nodes.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreObjects(StreamingContext context)
+        {
+            if (Nodes == null)
+            {
+                return;
+            }
+            foreach (var node in Nodes)
+            {
+                // Both types are tried for every node, so the result does not depend on whether one
+                // of them derives from the other.
+                var mv = node as TIec61850ModelCDC_MV_Settings;
+                if (mv != null)
+                {
+                    RestoreMeasurement(mv);
+                }
+                var cmv = node as TIec61850ModelCDC_CMV_Settings;
+                if (cmv != null && cmv.Name == "Imp")
+                {
+                    Imp = cmv;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns an MV object to the property that bears its name; other names are ignored.
+        /// </summary>
+        private void RestoreMeasurement(TIec61850ModelCDC_MV_Settings mv)
+        {
+            switch (mv.Name)
+            {
+                case "Amp": Amp = mv; break;
+                case "Vol": Vol = mv; break;
+                case "Watt": Watt = mv; break;
+                case "VolAmpr": VolAmpr = mv; break;
+                case "VolAmp": VolAmp = mv; break;
+                case "PwrFact": PwrFact = mv; break;
+                case "Hz": Hz = mv; break;
+            }
+        }
     }
 }
